A grounded tank that drives past the last floor does not fall. The floor check finds nothing and leaves state and height alone, so the tank hovers over pits and past the arena edge as if the ground continued.

Levels should be able to opt in to tanks falling off edges, with a short configurable grace period. A falling tank must not be pulled back up onto a floor it has already dropped well below. Other code needs to learn once when a tank has fallen too far, and be able to put it back where it last stood. Levels that don't opt in must behave as today.

The gap is in the early return of UpdateFloor. When the overlap query on layer 11 finds no floor, the method returns at once, and its own comment says the state and z are left as they were. For a tank that is already airborne this is harmless, because UpdateVerticalPosition keeps adding fallVelocity to z. For a grounded tank it means the state never leaves Grounded, and only the Airborn state moves z, so the tank floats at the height of the last floor it touched.

With numbers: a grounded tank at z 0 drives to a spot where overlapCount is 0. Today the state stays Grounded and z stays 0, on that step and on every later one without a floor. With falling switched on and no grace, a step of 0.1 seconds brings the time without a floor to 0.1, which is above 0, so the state becomes Airborn. If fallVelocity is 2 on the following step, z becomes 0.2. Larger z is down here, so the tank is dropping.

I make this opt-in. Existing scenes may rely on the hover, for instance where small gaps between floor colliders are never noticed. A new serialized bool is false on components that already exist, so those tanks keep their behaviour. Making the fall unconditional would be shorter, but it would change every level at once.

Small gaps are also why a grace period belongs here. Without one, a single step between two floor colliders would flip the tank to airborne. I count the time without a floor only while the tank is grounded, and clear it on landing. With a grace of 0.12 and steps of 0.05, the tank is held at 0.05 and 0.10 and starts to fall on the third step, at 0.15. If deltaTime is 0 the count does not advance, so with a grace of zero or more a paused game does not start a fall.

Falling past an edge exposes a second weakness. The loop takes the smallest z among all overlapping floors, which is the highest floor, however far above the tank it is. The landing branch then sets z to that value. A tank that has dropped beside a platform and steers back so that its floor circle clips the edge would be lifted onto the top. That also rests on the height test between the two, which I take to ask only whether the tank is still above the floor.

Take a tank that is at z 3 before and after a step, a floor at z 0 and a stepUpHeight of 0.5. Today groundedZ becomes 0 and, on that reading, the tank jumps three units up onto the floor. With falling on, 0 + 0.5 is less than 3, so the floor is skipped, groundedZ stays at positive infinity, and the tank is treated as having no floor. It is already airborne, so it simply keeps falling.

I use stepUpHeight as the limit instead of adding another height setting, since it already expresses how much of a rise a tank can climb. I apply the limit to each floor inside the loop, not to the final minimum. A tank may overlap a high platform and a lower floor together, and it has to be able to land on the lower one. The limit holds for grounded tanks too, otherwise a tank that had just landed beside the platform could be lifted onto it on its next step.

The limit cannot look only at the height after the fall. A fast tank can go from above a floor to well below it in one step: from z -0.5 to z 1 with the floor at 0 and a stepUpHeight of 0.5. Judged at 1, that floor would be out of reach and the tank would pass through it. So UpdateVerticalPosition takes the height before the fall and hands it over, and the reach test uses the smaller of the two heights. Here that is -0.5, and the floor counts. Taking the smaller one also covers a negative fallVelocity, where the tank rises past a floor during the step.

I pass that height as a parameter and do not store it in a field. A field would go stale if a derived class called the floor check by itself. The parameterless UpdateFloor stays and forwards the current height, so any such caller still compiles and, with falling off, gets the same result as before.

Once tanks can fall, something has to notice that one is gone. Respawning, damage or scoring is not this component's business, so I raise an event when the drop below the last floor exceeds a configured distance. A distance of zero or less turns that off. The flag is set before the event is raised, so the event comes once per fall, and a handler that puts the tank back straight away leaves the flag cleared. With a distance of 10 and a last floor at z 0, z 10 is still silent and z 10.5 raises it.

To put the tank back, the component needs to know where it last stood, so the landing branch records the snapped position on every grounded step. Awake seeds it with the starting position, which covers a tank that has never touched a floor. Going back clears velocity, fallVelocity, the gathered floor movement and the time without a floor, and sets the state to Grounded. If any of those survived, the tank could slide or drop again for reasons that belong to the previous fall.

Some limits stay, and I accept them. The recorded spot can be right at an edge, because that is where the tank last had a floor. If the floor itself has moved away, the tank falls again from there and the event comes again. The drop is measured from the last floor even when another floor lies far below, so the distance has to be larger than the deepest drop a level intends. A lift that rises more than stepUpHeight in one step would also leave its tank behind when falling is on.

Two comments need to follow the behaviour. The one over the overlap query says nothing changes when no floor is found, which is true only with falling off. The one in the loop says the lowest z among the overlapping floors is used, which now means those within reach. With falling off, no floor is skipped, so groundedZ is the same minimum as before.

Tests should first pin the default: falling off, no floor, grounded, with state and z unchanged over several steps. With falling on, they should cover the grace boundary, the clipped platform at z 0 seen from z 3, the fast drop from -0.5 to 1 that still lands, and a high and a low floor overlapping together. For the event, one long fall should raise it exactly once, and a second fall after the tank is put back should raise it again.

@@ -17,6 +17,22 @@
 		public float stepUpHeight;
 		public float stepDownHeight;
 
+		/// <summary>
+		/// When set, a grounded tank with no floor under it starts to fall, and floors more than
+		/// stepUpHeight above the tank are out of its reach. When clear, the tank stays at the
+		/// height of the last floor.
+		/// </summary>
+		public bool fallOffEdges;
+		/// <summary>
+		/// Seconds a grounded tank can go without a floor before it starts to fall.
+		/// </summary>
+		public float edgeGraceTime;
+		/// <summary>
+		/// How far below the last floor a tank can drop before it counts as fallen out. Should be
+		/// larger than the deepest drop between two floors; zero or less turns the check off.
+		/// </summary>
+		public float fallOutDistance;
+
 		[NonSerialized]
 		public Stats stats;
 		[NonSerialized]
@@ -26,6 +42,15 @@
 
 		public new Transform transform { get; protected set; }
 		public TankMovementState state { get; protected set; }
+		/// <summary>
+		/// True from the moment the tank falls out until it lands or is put back.
+		/// </summary>
+		public bool hasFallenOut { get; protected set; }
+
+		/// <summary>
+		/// Raised once per fall, when the tank drops more than fallOutDistance below its last floor.
+		/// </summary>
+		public event Action FellOut;
 
 		/// <summary>
 		/// Buffers shared by every instance; each physics query keeps only its first 10 results.
@@ -35,9 +60,16 @@
 
 		protected Vector2 _floorMovement;
 
+		/// <summary>
+		/// Where the tank last stood on a floor, or where it started if it never has.
+		/// </summary>
+		protected Vector3 _lastFloorPosition;
+		protected float _timeWithoutFloor;
+
 		protected void Awake()
 		{
 			transform = GetComponent<Transform>();
+			_lastFloorPosition = transform.position;
 		}
 
 		public void UpdateMovement(Vector2 moveInput, float time)
@@ -61,12 +93,67 @@
 
 		public void UpdateVerticalPosition()
 		{
+			var previousZ = transform.position.z;
+
 			if (state == TankMovementState.Airborn)
 			{
 				transform.position += new Vector3(0, 0, fallVelocity * Time.deltaTime);
 			}
 
-			UpdateFloor();
+			UpdateFloor(previousZ);
+			UpdateFallOut();
+		}
+
+		/// <summary>
+		/// Puts the tank back, at rest, where it last stood on a floor.
+		/// </summary>
+		public void ReturnToLastFloor()
+		{
+			transform.position = _lastFloorPosition;
+			state = TankMovementState.Grounded;
+
+			// Nothing from the fall may carry over, or the tank could slide or drop right away.
+			velocity = Vector2.zero;
+			fallVelocity = 0;
+			_floorMovement = Vector2.zero;
+			_timeWithoutFloor = 0;
+			hasFallenOut = false;
+		}
+
+		protected void UpdateFallOut()
+		{
+			if (!fallOffEdges || fallOutDistance <= 0 || hasFallenOut || state != TankMovementState.Airborn)
+			{
+				return;
+			}
+
+			// z grows downwards, so this is the drop below the last floor.
+			if (transform.position.z - _lastFloorPosition.z <= fallOutDistance)
+			{
+				return;
+			}
+
+			// Set before the event, so that a listener can put the tank back right away.
+			hasFallenOut = true;
+			FellOut?.Invoke();
+		}
+
+		/// <summary>
+		/// Handles a step in which no floor is within reach of the tank.
+		/// </summary>
+		protected void UpdateMissingFloor()
+		{
+			if (!fallOffEdges || state != TankMovementState.Grounded)
+			{
+				return;
+			}
+
+			_timeWithoutFloor += Time.deltaTime;
+
+			if (_timeWithoutFloor > edgeGraceTime)
+			{
+				state = TankMovementState.Airborn;
+			}
 		}
 
 		public void AddFloorMovement(Vector2 movement)
@@ -76,22 +163,49 @@
 
 		protected void UpdateFloor()
 		{
-			// Checks for floors on layer 11 only; when none overlap, the state and z are left as
-			// they were.
+			UpdateFloor(transform.position.z);
+		}
+
+		/// <summary>
+		/// Updates the state and height from the floors under the tank. previousZ is the height
+		/// before this step's fall.
+		/// </summary>
+		protected void UpdateFloor(float previousZ)
+		{
+			// Checks for floors on layer 11 only; when none overlap, z is left as it was and the
+			// state changes only if the tank can fall off edges.
 			var overlapCount = Physics2D.OverlapCircleNonAlloc(transform.position, floorRadius, _overlapping, (1 << 11));
 
 			if (overlapCount == 0)
 			{
-				return;
-			}
-
+				UpdateMissingFloor();
+				return;
+			}
+
+			// The highest point of this step, so a fast fall can't skip a floor it passed through.
+			var reachZ = Mathf.Min(previousZ, transform.position.z);
 			var groundedZ = float.PositiveInfinity;
 
 			for (int i = 0; i < overlapCount; i++)
 			{
-				// The lowest bounds-center z among the overlapping floors is taken as the floor
-				// height.
-				groundedZ = Mathf.Min(_overlapping[i].bounds.center.z, groundedZ);
+				var floorZ = _overlapping[i].bounds.center.z;
+
+				// A tank that can fall must not be lifted onto a floor it is already well below.
+				if (fallOffEdges && floorZ + stepUpHeight < reachZ)
+				{
+					continue;
+				}
+
+				// The lowest bounds-center z among the overlapping floors within reach is taken as
+				// the floor height.
+				groundedZ = Mathf.Min(floorZ, groundedZ);
+			}
+
+			// every overlapping floor is out of reach
+			if (float.IsPositiveInfinity(groundedZ))
+			{
+				UpdateMissingFloor();
+				return;
 			}
 
 			// Once grounded, the tank can follow a drop of up to stepDownHeight and stay on the
@@ -111,6 +225,10 @@
 				// Snaps the tank onto the floor height when it lands.
 				pos.z = groundedZ;
 				transform.position = pos;
+
+				_lastFloorPosition = pos;
+				_timeWithoutFloor = 0;
+				hasFallenOut = false;
 			}
 		}
 
